An inventory move detail line does not describe itself fully to the screens and lists that show it. The source location has a readable code but no type, while the target location has a type but no code. The line state, the order type and the location type are available only as raw values, so each consumer has to translate them.

Both locations should offer code and type, and those values should have display text. A line without a target location must show no target type text. Code that fills in lines by hand should be able to supply the target code as well. Existing values stay as they are.

The two ends of a move are described unevenly on the detail. For the source, SourceLocationCode is a read-only view value holding the code of the referenced location, and the type of that location is not offered beside it. For the target it is the other way round: TargetLocationType is read from TargetLocation.LibraryType, and there is no matching code. Anyone laying out a "from" and "to" pair gets half of each from the line and has to walk the references for the rest.

The second half of the need is text. InvState returns an InvState value, InventoryMoveOrderType returns an order type, and TargetLocationType returns a LibraryType. None of them has display text next to it. The on-hand state already has such a member, OnhandStateName, which derives its label on each read, so I have a pattern to follow and do not need to invent one.

The cost today falls on consumers. One known caller copies dtl.InventoryMoveOrderType into the data it returns, which is the raw value. If that data ends in a list, something further along probably has to know how to turn it into words. Putting the text on the line keeps the wording in one place, which is where the enum labels already lead.

For the two missing location values I use RegisterView, in the same form as their counterparts. SourceLocationType follows p.SourceLocation.LibraryType and TargetLocationCode follows p.TargetLocation.Code. Both members are already known to exist on the location entity, because the source code view and the target type view rely on them. I therefore assume nothing new about StorageLocation.

I could instead write plain getters that read SourceLocation and TargetLocation and take the field from there. That would mean a null check for the target and probably a separate load of the entity for each line in a list. A view path is how the line already obtains such values, and the paths I add go through references that existing view values already follow, so queries probably need no further join. That is an inference about the framework and worth a glance at the generated SQL.

For the label texts I go the opposite way and do not register anything. InvStateName, InventoryMoveOrderTypeName, SourceLocationTypeName and TargetLocationTypeName are getters without setters that call ToLabel on the current value. They cannot drift from the value they describe, because nothing is held separately. The price is that they are not registered properties, so they probably cannot be used as query or sort columns; the enum properties remain the ones to filter on.

The setter question matters for the target code. Most view values on the line are read-only, but InvMoveWarehouseId and TargetLocationType can be written through LoadProperty. Another part of the program does build a detail in memory and assigns InvMoveWarehouseId on it directly. A target location is typically decided while such a line is being prepared, so being able to load its type but not its code would repeat the same imbalance in a new place.

So TargetLocationCode gets a setter, and it uses LoadProperty like the other two rather than SetProperty. I read LoadProperty as writing the view value without treating it as a user's change to the line, though I am inferring that from the name and from how the existing setters use it. SourceLocationType stays read-only, in step with SourceLocationCode beside it. The remark in InvMoveWarehouseId that lists the view values with setters would become false, so it has to name the new one too.

The one real edge case is a line that has no target location yet. TargetLocationType is a plain LibraryType, not a nullable one, so it has to return some member of the enum even when there is nothing to read. Calling ToLabel on that would probably show the label of the default member, and a reader would take it as a statement about a location that nobody has chosen. TargetLocationTypeName therefore checks TargetLocationId first and returns null when it is null.

Take a line whose TargetLocationId is 7, where that location has code "B-02". Under the present lines the caller can read the target type from the line but has to go to the TargetLocation entity to learn "B-02". Under the new ones TargetLocationCode gives "B-02" directly, and TargetLocationTypeName gives the label of the same type that TargetLocationType returns.

Now take a line whose TargetLocationId is null. TargetLocationType behaves just as it does now, since its getter is untouched. TargetLocationTypeName gives null, so a list cell stays empty. One consequence deserves stating: if code loads TargetLocationType by hand and never sets the id, the text is still null. I accept that, because the id is what says a target exists, and the comment on the getter says so.

I do not put the same check on the other three texts. The source location and the parent move are ordinary required references as far as this line is concerned, and the state belongs to the line itself. A freshly constructed detail will show the label of whatever value its state holds by default, which is the same answer the raw property gives. Adding guards there would suggest a missing case that the model does not have.

Nothing existing changes for callers: no getter, setter or view path that is there now is altered, and only members are added. The header comment mentions codes, names and flags, so it needs to cover types and the label texts as well. The new view properties should be handled by the table mapping in the same way as the view properties already registered, since they are registered by the same call. I still want to confirm that no column is expected for them.

A test should pin down four things. A saved line with both locations returns each location's own code and type, which catches a path pointing at the wrong end. Each text equals ToLabel of the value beside it, and follows when the line state is changed. A line with a null TargetLocationId returns null for TargetLocationTypeName. Finally, a value assigned to TargetLocationCode on a line built in memory is read back unchanged.

@@ -3,7 +3,9 @@
  * registered through P<InventoryMoveDetail> and accessed with GetProperty/SetProperty and the
  * reference-id helpers. Each link (lot, item, on-hand record, source and target location, parent
  * move) pairs an id property with an entity property registered from it. View properties read
- * codes, names and flags along those links. InventoryMoveDetailConfig maps the entity to table
+ * codes, names, types and flags along those links, with code and type for both the source and the
+ * target location. The line state, on-hand state, order type and location types also have a
+ * read-only ...Name member that gives their label text. InventoryMoveDetailConfig maps the entity to table
  * INV_MOVE_DTL without Flag and widens two text columns. InventoryMoveDetailComparer treats two
  * details as one when target LPN, target location id and on-hand id all match, which suits set or
  * Distinct de-duplication.
@@ -256,6 +258,16 @@
         }
 
         /// <summary>
+        /// 行状态名称
+        /// </summary>
+        public string InvStateName
+        {
+            // Label text of the current InvState, derived on every read in the same way as
+            // OnhandStateName.
+            get { return InvState.ToLabel(); }
+        }
+
+        /// <summary>
         /// 库存明细
         /// </summary>
         [Label("库存明细")]
@@ -553,12 +565,23 @@
             get { return GetProperty(InventoryMoveOrderTypeProperty); }
         }
 
+        /// <summary>
+        /// 订单类型名称
+        /// </summary>
+        public string InventoryMoveOrderTypeName
+        {
+            // Label text of the parent move's order type; not a registered property, so filter
+            // and sort on InventoryMoveOrderType instead.
+            get { return InventoryMoveOrderType.ToLabel(); }
+        }
+
         public static readonly Property<double> InvMoveWarehouseIdProperty = P<InventoryMoveDetail>.RegisterView(e => e.InvMoveWarehouseId, p => p.InventoryMove.WarehouseId);
         public double InvMoveWarehouseId
         {
             get { return GetProperty(InvMoveWarehouseIdProperty); }
-            // Unlike most view values, InvMoveWarehouseId and TargetLocationType have setters.
-            // These call LoadProperty instead of SetProperty to write into the view property.
+            // Unlike most view values, InvMoveWarehouseId, TargetLocationCode and
+            // TargetLocationType have setters. These call LoadProperty instead of SetProperty to
+            // write into the view property.
             set { LoadProperty(InvMoveWarehouseIdProperty, value); }
         }
 
@@ -604,6 +627,45 @@
             // Code of the referenced source location, read by the view path, to show next to
             // SourceLocationId.
             get { return GetProperty(SourceLocationCodeProperty); }
+        }
+
+        /// <summary>
+        /// 来源库位类型
+        /// </summary>
+        [Label("来源库位类型")]
+        public static readonly Property<LibraryType> SourceLocationTypeProperty = P<InventoryMoveDetail>.RegisterView(e => e.SourceLocationType, p => p.SourceLocation.LibraryType);
+        /// <summary>
+        /// 来源库位类型
+        /// </summary>
+        public LibraryType SourceLocationType
+        {
+            // The counterpart of TargetLocationType for the source side, read-only like
+            // SourceLocationCode.
+            get { return GetProperty(SourceLocationTypeProperty); }
+        }
+
+        /// <summary>
+        /// 来源库位类型名称
+        /// </summary>
+        public string SourceLocationTypeName
+        {
+            get { return SourceLocationType.ToLabel(); }
+        }
+
+        /// <summary>
+        /// 目标库位
+        /// </summary>
+        [Label("目标库位")]
+        public static readonly Property<string> TargetLocationCodeProperty = P<InventoryMoveDetail>.RegisterView(e => e.TargetLocationCode, p => p.TargetLocation.Code);
+        /// <summary>
+        /// 目标库位
+        /// </summary>
+        public string TargetLocationCode
+        {
+            // Code of the referenced target location. The setter lets code that builds a detail
+            // in memory fill in the code together with TargetLocationType.
+            get { return GetProperty(TargetLocationCodeProperty); }
+            set { LoadProperty(TargetLocationCodeProperty, value); }
         }
 
         /// <summary>
@@ -620,6 +682,22 @@
             // setter uses LoadProperty like InvMoveWarehouseId.
             get { return GetProperty(TargetLocationTypeProperty); }
             set { LoadProperty(TargetLocationTypeProperty, value); }
+        }
+
+        /// <summary>
+        /// 目标库位类型名称
+        /// </summary>
+        public string TargetLocationTypeName
+        {
+            get
+            {
+                // TargetLocationType is not nullable, so without a target location its value says
+                // nothing about a real location. TargetLocationId decides whether there is one.
+                if (TargetLocationId == null)
+                    return null;
+
+                return TargetLocationType.ToLabel();
+            }
         }
     }
 
